The horizon data tests let mixed-up data through. The fitted horizon is only checked with the same ten-minute delay morning and evening, so exchanging the eastern and western sides goes unnoticed. The pasted table of sunsets is only checked for its number of entries and its first one, in a single year, so a time filed under the wrong day or month passes. The saved file never holds two times of one day. These tests should catch such mix-ups, covering ordinary Hebrew years of every length, without giving up any present check.

The weakness I want to remove is the same in three tests: the data they feed in is so uniform, or the checks so few, that the library could put values in the wrong place and still pass. Horizon data is mostly a matter of which value belongs to which direction, day or half of the day, so this is the kind of mistake the tests ought to catch first.

In the fit test one variable, `late`, holds ten minutes and serves both sides. Each sunrise is observed at the computed time plus `late`, each sunset at the computed time minus `late`. On any day the sun rises and sets at nearly mirrored directions, so equal delays probably lead to nearly equal heights east and west. A fit that exchanged the two sides would then give almost the same visible times, and both range checks would accept them.

I make the two delays separate parameters and run the test three times: ten and ten minutes, fourteen and ten, ten and fourteen. The first case keeps what is checked today. With fourteen in the morning and ten in the evening, a fit with exchanged sides shows the sunrise about ten minutes late instead of fourteen. The checked difference is then about minus four minutes, far outside the half minute allowed. With ten and ten the same fault gives a difference near zero.

I choose fourteen rather than something smaller on purpose. The test also asserts that the lowest value of `heightT` is above zero, and a short delay could bring a side close to the flat horizon and make that assertion depend on small effects. Keeping every delay at ten minutes or more leaves it as safe as it is now. Both orders are there because an error might touch only one of the two sides, and then only one of the orders may show it clearly.

The days on which the fit is compared are offsets 15, 170 and 300 from the first of January. None is near an equinox, when the direction of sunrise moves fastest from day to day and the gap between two 14-day samples is widest on the horizon. I want offsets 80 and 260 as well. 80 lies between the samples at 70 and 84, and 260 between 252 and 266, so both still test interpolation and not a fitted day. The tolerance stays at half a minute.

In the paste test two things hide errors. The first is the data: the seconds of a cell are a zero followed by `day % 10`, so the 1st, 11th and 21st of the first month all read 4:11:01. Even a careful comparison could not tell those three rows apart. If the seconds carry the whole day number, those cells read 4:11:01, 4:11:11 and 4:11:21. The minutes already carry the month as ten plus its number, so every cell of the year becomes unique.

The second is what is compared. The test counts the entries, checks the day of the first and its time, 16:11:01, and stops there. Every later entry could hold a neighbour's time. I keep those assertions and then go over all days and months again, look up the entry for each date and compare its time.

For that comparison I prefer the distance from the first entry to building a string for each cell. The first entry's day and time are already pinned down, and converting an entry to a double is what the saved-file test does too. The expected distance is the difference in days plus one minute per month and one second per day. For the 1st of the second month it is 30 days and one minute, about 30.000694. If that cell received the third month's time, the result would be 60 seconds off, against a tolerance of half a second. This relies on the double being a day count with a fraction, which the rounding to five places in the saved-file test suggests.

The lookup uses `Single`, so a day that is missing or comes twice fails by itself. The count alone does not guarantee this, since one missing day and one doubled day cancel out. I look up by day number and do not assume the order of the list beyond its first entry, because nothing in the test promises one and I do not want to introduce a requirement by accident.

The year matters too. 5785 has 355 days, so both the second and third months have a 30th. In 5786, with 354 days, the second month's cell of the 30th is empty, and in 5781, with 353 days, the third month's is empty as well. A parser that skipped empty cells instead of counting them would shift times between months in that last row, so I run the test on one year of each length. The header line has to name the year being tested, so the name in Hebrew letters comes in next to the number.

I leave leap years out. They have thirteen months, and how the copied table lays them out has to be checked against a real one before a test can state it. All three years I use have twelve months, which is what the inner loop generates, so the loops keep their bounds.

The saved-file test writes one time on 21 June, 0.2345 of a day, and one on 21 December, 0.7. A writer or reader that kept only one time per day would return both unharmed. Yet a morning and an evening on the same day is exactly what the fit test supplies for every sample, so it is the normal shape of this data. I add an evening in June, 0.825, and a morning in December, 0.275, and list the four in order of time.

The two added values are whole seconds: 0.825 of a day is 71280 seconds and 0.275 is 23760. The comparison rounds to five decimals, and I do not want a new value that could fall on different sides of a rounding step after being stored to the second. The comparison itself already covers number, order and value, so it needs no change, and neither does the German culture under which the file is written.

The comments have to follow. Those speaking of ten minutes would be false for two of the three cases, and the opening summary should say what is now promised about the two sides, the year lengths and the two times of a day. What the tests should pin down is that each value comes back under its own direction, date and half of the day. If one of the new cases fails, that probably points to a fault in the library, and the answer is to look there and not to widen the limits.

@@ -1,8 +1,10 @@
 /*
  * Tests the horizon data of PlaceAstronomy.Ofek and the grid used by its editor. A horizon fitted
- * from observed sunrise and sunset times must give those times back on days it was not fitted on.
- * A pasted table of sunsets must parse into one entry per day of a Hebrew year. A compressed file
- * saved under a German culture must read back to the same place and times. simpleGridText must map
+ * from observed sunrise and sunset times must give those times back on days it was not fitted on,
+ * also when the mornings and the evenings are delayed unequally. A pasted table of sunsets must
+ * parse into one entry per day of a twelve-month Hebrew year of any length, each with the time of
+ * its own cell. A compressed file saved under a German culture must read back to the same place
+ * and times, a morning and an evening of one day included. simpleGridText must map
  * mouse heights to rows from its header height and scroll down to its last row.
  */
 using System;
@@ -26,49 +28,63 @@
 {
     public class HorizonTests : LibraryTest
     {
-        [Fact]
-        public void ObservedTimesGiveAHorizonThatGivesThemBack()
+        [Theory]
+        // Equal delays first, then a longer one in the morning and a longer one in the evening.
+        // Only the unequal ones show when the eastern and western sides are exchanged.
+        [InlineData(10, 10)]
+        [InlineData(14, 10)]
+        [InlineData(10, 14)]
+        public void ObservedTimesGiveAHorizonThatGivesThemBack(int minutesLate, int minutesEarly)
         {
             var hill = new place(35.2f, 31.78f, 2, null, null, 754, "", false);
             int start = civil(1, 1, 2025);
-            // Ten minutes as a fraction of a day, which has 1440 minutes.
-            double late = 10 / 1440.0;
+            // The delays as fractions of a day, which has 1440 minutes.
+            double late = minutesLate / 1440.0;
+            double early = minutesEarly / 1440.0;
             var seen = new List<dateEzrahi>();
             // Samples every 14 days over the year, 27 days in all, giving 54 observed times.
             for (int d = start; d < start + 365; d += 14)
             {
                 var sun = new sunMeduyak(d + 0.5, mode.All, hill);
-                // Each sunrise is seen ten minutes after the computed one and each sunset ten
-                // minutes before it, as a horizon raised above the flat one would cause.
+                // Each sunrise is seen minutesLate after the computed one and each sunset
+                // minutesEarly before it, as a horizon raised above the flat one would cause.
                 seen.Add(new dateEzrahi(d, sun.zriha.Value + late, hour.Jalterel.seconds));
-                seen.Add(new dateEzrahi(d, sun.shkia.Value - late, hour.Jalterel.seconds));
+                seen.Add(new dateEzrahi(d, sun.shkia.Value - early, hour.Jalterel.seconds));
             }
             hill.OfekNire = new netuneyOfek(seen, hill).ToOfek(out _, out _);
             // Every delayed observation must come out as a horizon height above zero.
             Assert.True(hill.OfekNire.heightT.Min() > 0);
-            // Offsets 15, 170 and 300 fall between the 14-day samples, so the fit is checked where
-            // it must interpolate.
-            foreach (int d in new[] { start + 15, start + 170, start + 300 })
+            // All these offsets fall between the 14-day samples, so the fit is checked where it
+            // must interpolate. 80 and 260 are near the equinoxes, when the direction of the
+            // sunrise moves fastest and the samples lie farthest apart on the horizon.
+            foreach (int d in new[] { start + 15, start + 80, start + 170, start + 260, start + 300 })
             {
                 var sun = new sunMeduyak(d + 0.5, mode.All, hill);
                 // Multiplying by 1440 turns days into minutes; the visible sunrise must be within
-                // half a minute of the computed sunrise plus ten minutes.
+                // half a minute of the computed sunrise plus the morning's delay, and the visible
+                // sunset within half a minute of the computed sunset less the evening's.
                 Assert.InRange((sun.zrihaNire.Value - sun.zriha.Value - late) * 1440, -0.5, 0.5);
-                Assert.InRange((sun.shkia.Value - late - sun.shkiaNire.Value) * 1440, -0.5, 0.5);
+                Assert.InRange((sun.shkia.Value - early - sun.shkiaNire.Value) * 1440, -0.5, 0.5);
             }
         }
 
-        [Fact]
-        public void PastedTableOfSunsets()
+        [Theory]
+        // Years of 355, 354 and 353 days. The second month has no 30th in the last two, the third
+        // month has none in the last, so the empty cells fall in different places.
+        [InlineData(5785, "תשפ\"ה")]
+        [InlineData(5786, "תשפ\"ו")]
+        [InlineData(5781, "תשפ\"א")]
+        public void PastedTableOfSunsets(int year, string yearName)
         {
             // לוחות חי: a line per cell, the months of a day and three more lines; afternoon hours
-            int year = 5785;
             // A header line naming the year, then a line of blanks.
-            var text = new StringBuilder("שקיעה תשפ\"ה\n  \n");
+            var text = new StringBuilder("שקיעה " + yearName + "\n  \n");
             for (int day = 1; day <= 30; day++)
             {
+                // The minutes tell the month and the seconds the day, so no two cells are alike.
+                // A month of 29 days leaves its cell of the 30th empty.
                 for (int month = 1; month <= 12; month++)
-                    text.Append(new date(day, month, year).yom == day ? " 4:" + (10 + month) + ":0" + day % 10 + "\n" : "\n");
+                    text.Append(new date(day, month, year).yom == day ? " 4:" + (10 + month) + ":" + day.ToString("00") + "\n" : "\n");
                 // The row ends with a blank line, the day in gimatria and another blank line.
                 text.Append("\n" + date.gimatria(day) + "\n\n");
             }
@@ -81,13 +97,39 @@
             // The first cell, 4:11:01, is read as an afternoon time: half a day plus 4 hours, 11
             // minutes and 1 second, which is 16:11:01.
             Assert.Equal(new hour(0.5 + 4 / 24.0 + 11 / 1440.0 + 1 / 86400.0, hour.Jalterel.seconds).ToString(), first.Dshaa.ToString());
+            // Every entry is then placed by its distance from the first, so that a cell read under
+            // a wrong month or day shows.
+            for (int day = 1; day <= 30; day++)
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    var cell = new date(day, month, year);
+                    if (cell.yom != day)
+                        continue;
+                    // Single also fails when a day is missing or comes twice.
+                    dateEzrahi entry = pasted.list.Single(t => t.days == cell.days);
+                    // Besides the days between them, each month adds a minute to the time and each
+                    // day of the month a second.
+                    double distance = cell.days - first.days + (month - 1) / 1440.0 + (day - 1) / 86400.0;
+                    // Multiplying by 86400 turns days into seconds; half a second is allowed.
+                    Assert.InRange(((double)entry - (double)first - distance) * 86400, -0.5, 0.5);
+                }
+            }
         }
 
         [Fact]
         public void SavedFileReadBack()
         {
             var jerusalem = place.places["ירושלים"];
-            var times = new[] { new dateEzrahi(civil(21, 6, 2025), 0.2345, hour.Jalterel.seconds), new dateEzrahi(civil(21, 12, 2025), 0.7, hour.Jalterel.seconds) };
+            // A morning and an evening on each of two days, so that a time lost because it shares
+            // its day with another one shows.
+            var times = new[]
+            {
+                new dateEzrahi(civil(21, 6, 2025), 0.2345, hour.Jalterel.seconds),
+                new dateEzrahi(civil(21, 6, 2025), 0.825, hour.Jalterel.seconds),
+                new dateEzrahi(civil(21, 12, 2025), 0.275, hour.Jalterel.seconds),
+                new dateEzrahi(civil(21, 12, 2025), 0.7, hour.Jalterel.seconds)
+            };
             string path = Path.Combine(Path.GetTempPath(), "ofek.nnr");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimal commas, so the file is written under a different culture from
